The portfolio settings reader repeats its rules by hand. Every enum setting spells out its own lookup and its own substitute for a missing value, the two supply voltages each carry a copy of the rounding and of the 400 fallback, and each series option name is typed once for the selected list and again for the full list. A correction to one copy can easily miss the others. State each of these rules and names once, so that a getter shows only what is specific to its setting. Stored property names, returned values and public signatures must stay exactly as they are.

The getters I am looking at all do the same small job: look up one named property on an axis and substitute something when the store has nothing. For the enum settings that job is written out in full each time. GetLineModuleType, GetInstallation, GetAxisDriveType and their neighbours each call ReadEnum over three lines and finish with `?? default`, and the only things that differ are the type and the property name.

The cost is in what the repetition hides. Three getters do not follow the common pattern: GetRegulationMode falls back to Smart, GetMounting to Irrelevant and GetCoolantTemperatureSelection to CatalogValue. The gearbox model adds a fourth, where a missing GearboxCategory becomes Standard. Today these sit at the tail of the same three-line shape as all the others, so a reader has to compare line endings to notice that they are different.

The supply voltages have a sharper form of the same problem. GetStandardVoltageOfSupplySystem and GetPermanentlyDivergentSupplyVoltage both read through ReadSZDouble, both convert with Convert.ToInt32 and both return 400 when nothing is stored. The comment on the second one even says it uses the same rounding and fallback as the first. Only that comment ties them together, so someone could change one number and leave the other behind.

The series options repeat names instead of logic. "GearboxOptions", "MotorOptions" and "FrequencyConverterOptions" each appear in a getter for the selected entries and again in a getter for all entries. The two getters of a pair have to read the same property, or the selected list stops being a subset of the full one. A typing slip in one of them would compile without complaint and probably show up only as an empty list.

I want one place for each rule. For enums that is a private generic method, ReadEnumOrFallback, which takes the axis, the property name and an optional fallback. Leaving the fallback out gives the default of the enum type, which is the member with underlying value 0, exactly what `?? default` gives now. Where a named member is wanted, it is passed as the third argument and stands out in the call.

For voltages I add ReadSupplyVoltage, which holds the lookup, the conversion and the fallback, with 400 in a constant called DefaultSupplyVoltage. Its first parameter is SizerObject, because that is what GetStandardVoltageOfSupplySystem already accepts, and a SizerAxis is already passed to that method without a cast. For the series I only need three constants, since the shared reading methods already take the property name as an argument.

I considered moving every property name into constants and decided against it. A name used by a single getter is clearest right beside that getter, and a long table of constants would make the reader look in two places to learn what one setting reads. The three series names are different because each has two users that must agree. I also leave the two boolean flags in the gearbox model alone: each is already one lookup and one `?? false` on a single line, and a wrapper would say nothing more.

A table that maps each property to a type and a fallback is another possibility, but it would lose the static typing that the getters have now, or need casts to get it back. A generic method keeps the compiler checking that the fallback belongs to the enum being read. The constraint `struct, Enum` is needed so that the nullable result can be combined with a fallback of the plain enum type. ReadEnum probably carries a similar constraint of its own, and every type passed to it here is an enum, so I expect it to accept the type parameter; the build confirms that.

Two examples show that the results hold. With 399.6 stored under "StandardVoltageOfSupplySystem", the present code passes the value to Convert.ToInt32 and returns 400; the new code makes the same conversion inside ReadSupplyVoltage and returns 400. With 230.5 both give 230, because a tie goes to the even neighbour. With nothing stored under "PermanentlyDivergentSupplyVoltage", the present code returns the literal 400 and the new code returns DefaultSupplyVoltage, which is 400.

On the enum side, take an axis with neither "AlmRegulationMode" nor "Installation" stored. Today GetRegulationMode gives Smart and GetInstallation gives the member whose value is 0. Afterwards GetRegulationMode hands Smart to the helper and gets it back, while GetInstallation passes no fallback and gets the default of PersistedInstallation, the same zero member. When a value is stored, the helper returns it untouched, so a stored zero member under "AlmRegulationMode" is still returned as it is and is not replaced by Smart.

Failure cases must not shift either. A stored voltage that does not fit into an int, or that is NaN, makes Convert.ToInt32 throw an OverflowException today, and it still does, because I add no catch or range check. The helper adds no check on enum values: whatever ReadEnum hands back passes through. Each getter still makes the same lookups with the same names each time it is called.

Nothing that other code depends on moves. PortfolioPersistence derives from this class and calls the three methods that return all series entries, the class is registered as a singleton for its interface, and it is constructed directly with a property store in two more places. The public signatures stay the same and everything new is private, so none of that code has to change. PortfolioPersistence probably writes the same property names with its own literals; sharing names with it would widen the visible surface of this class, and I leave that for a separate decision.

Some comments have to move with the code. The description at the head says that getters use `??` or a pattern test directly, which will no longer be true of the enum and voltage getters. The explanation of rounding belongs with ReadSupplyVoltage, and the remark about the zero member belongs with ReadEnumOrFallback. The note on the permanently divergent voltage still holds, since its rounding and fallback remain those of the standard voltage and its property name remains its own.

Tests should pin results, not the helpers. With an empty store, each enum getter should return its zero member, except for Smart, Irrelevant, CatalogValue and the Standard gearbox category. Both voltages should give 400 when absent, 400 for 399.6 and 230 for 230.5. For each series, a test should check that the selected and the full getter ask the store for the same property name, and a substitute store that records the names it is asked for would also catch any slip in the enum names while I rewrite those calls.

@@ -1,8 +1,9 @@
 /*
  * Reads the portfolio selection settings of one axis from a read-only property store. Each named
  * property may be absent, so it is turned into a typed value with a fallback. Most getters do one
- * lookup by a fixed key through the injected IReadOnlyPropertyPersistence, then use ?? or a
- * pattern test to supply a default when the read returns null. GetStandardSupplySystem,
+ * lookup by a fixed key through the injected IReadOnlyPropertyPersistence and supply a default
+ * when the read returns null. Enum settings share ReadEnumOrFallback and supply voltages share
+ * ReadSupplyVoltage; the other getters apply ?? or a pattern test directly. GetStandardSupplySystem,
  * GetGearBoxForPortfolio and GetSelectionData call several reads in turn and pack the results into
  * persisted data models. Series options are stored as a JSON array string and parsed with
  * Newtonsoft.Json on each call. The class holds no state besides the store, so its methods can be
@@ -25,6 +26,18 @@
 
 public class ReadOnlyPortfolioPersistence : IReadOnlyPortfolioPersistence
 {
+    // Each series name is read by two getters, one for the checked options and one for all of
+    // them. Both must use the same stored property, so the name is written only here.
+    private const string GearboxOptionsProp = "GearboxOptions";
+    private const string MotorOptionsProp = "MotorOptions";
+    private const string FrequencyConverterOptionsProp = "FrequencyConverterOptions";
+
+    /// <summary>
+    /// The voltage assumed for the standard and the permanently divergent supply voltage when the
+    /// store holds no value for them.
+    /// </summary>
+    private const int DefaultSupplyVoltage = 400;
+
     /// <summary>
     /// The only dependency, set once in the constructor and never replaced. Every read goes through
     /// it, and nothing is cached here, so each getter call queries the store again.
@@ -63,15 +76,24 @@
 
     /// <summary>
     /// The parameter is SizerObject, and the SizerAxis arguments passed in from this class are
-    /// accepted by it. Convert.ToInt32 rounds the stored value to the nearest integer, with ties
-    /// going to the even neighbour, instead of truncating: 399.6 gives 400 and 230.5 gives 230. If
-    /// nothing is stored, the voltage is 400.
+    /// accepted by it. Rounding and fallback are those of ReadSupplyVoltage.
     /// </summary>
     private int GetStandardVoltageOfSupplySystem(SizerObject sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadSZDouble(sizerAxis, "StandardVoltageOfSupplySystem") is { } voltage
+        return ReadSupplyVoltage(sizerAxis, "StandardVoltageOfSupplySystem");
+    }
+
+    /// <summary>
+    /// Reads the voltage stored under propName as a whole number. Convert.ToInt32 rounds the stored
+    /// value to the nearest integer, with ties going to the even neighbour, instead of truncating:
+    /// 399.6 gives 400 and 230.5 gives 230. If nothing is stored, the result is
+    /// DefaultSupplyVoltage.
+    /// </summary>
+    private int ReadSupplyVoltage(SizerObject sizerAxis, string propName)
+    {
+        return ReadOnlyPropertyPersistence.ReadSZDouble(sizerAxis, propName) is { } voltage
             ? Convert.ToInt32(voltage.Value)
-            : 400;
+            : DefaultSupplyVoltage;
     }
 
     public bool GetShortTermFluctuationsEnabled(SizerAxis sizerAxis)
@@ -92,9 +114,7 @@
     {
         // Same rounding and same 400 fallback as the standard voltage, but read under its own key.
         // The two values can therefore differ when only one of them is stored.
-        return ReadOnlyPropertyPersistence.ReadSZDouble(sizerAxis, "PermanentlyDivergentSupplyVoltage") is { } voltage
-            ? Convert.ToInt32(voltage.Value)
-            : 400;
+        return ReadSupplyVoltage(sizerAxis, "PermanentlyDivergentSupplyVoltage");
     }
 
     public int GetMainsPhases(SizerAxis sizerAxis)
@@ -111,53 +131,54 @@
         return ReadOnlyPropertyPersistence.ReadInt(sizerAxis, "MainsFrequency") ?? 50;
     }
 
+    /// <summary>
+    /// Reads the enum setting stored under propName. A stored value is returned as it is. An absent
+    /// one gives the fallback, and a caller that names no fallback gets the enum member whose
+    /// underlying value is 0, whatever it is called.
+    /// </summary>
+    private TEnum ReadEnumOrFallback<TEnum>(
+        SizerAxis sizerAxis,
+        string propName,
+        TEnum fallback = default)
+        where TEnum : struct, Enum
+    {
+        return ReadOnlyPropertyPersistence.ReadEnum<TEnum>(sizerAxis, propName) ?? fallback;
+    }
+
     public PersistedSupplySystemVoltageLevel GetSupplySystemVoltageLevel(SizerAxis sizerAxis)
     {
-        // `?? default` yields the enum member whose underlying value is 0, whatever it is named.
-        // The enum getters below follow the same pattern unless they name a specific member as the
-        // fallback.
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedSupplySystemVoltageLevel>(
-            sizerAxis,
-            "SupplySystemVoltageLevel") ?? default;
+        // No fallback is named, so an absent value gives the zero member. The enum getters below
+        // do the same unless they pass a specific member.
+        return ReadEnumOrFallback<PersistedSupplySystemVoltageLevel>(sizerAxis, "SupplySystemVoltageLevel");
     }
 
     public PersistedAlmRegulationMode GetRegulationMode(SizerAxis sizerAxis)
     {
         // Unlike most enum getters here, a missing value falls back to Smart instead of the zero
         // member.
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedAlmRegulationMode>(
-            sizerAxis,
-            "AlmRegulationMode") ?? PersistedAlmRegulationMode.Smart;
+        return ReadEnumOrFallback(sizerAxis, "AlmRegulationMode", PersistedAlmRegulationMode.Smart);
     }
 
     public PersistedLineModule GetLineModuleType(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedLineModule>(
-            sizerAxis,
-            "PortfolioLineModule") ?? default;
+        return ReadEnumOrFallback<PersistedLineModule>(sizerAxis, "PortfolioLineModule");
     }
 
     public PersistedInstallation GetInstallation(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedInstallation>(
-            sizerAxis,
-            "Installation") ?? default;
+        return ReadEnumOrFallback<PersistedInstallation>(sizerAxis, "Installation");
     }
 
     public PersistedAxisDriveType GetAxisDriveType(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedAxisDriveType>(
-            sizerAxis,
-            "AxisDriveType") ?? default;
+        return ReadEnumOrFallback<PersistedAxisDriveType>(sizerAxis, "AxisDriveType");
     }
 
     public PersistedFcMounting GetMounting(SizerAxis sizerAxis)
     {
         // A missing mounting falls back to the named Irrelevant member rather than the zero
         // member.
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedFcMounting>(
-            sizerAxis,
-            "FcMounting") ?? PersistedFcMounting.Irrelevant;
+        return ReadEnumOrFallback(sizerAxis, "FcMounting", PersistedFcMounting.Irrelevant);
     }
 
     /// <summary>
@@ -172,47 +193,31 @@
         {
             IsEnabled = ReadOnlyPropertyPersistence.ReadBool(sizerAxis, "GearboxRequired") ?? false,
             IsPlanetaryEnabled = ReadOnlyPropertyPersistence.ReadBool(sizerAxis, "GearboxPlanetaryRequired") ?? false,
-            Coupling = ReadOnlyPropertyPersistence.ReadEnum<PersistedGearboxCoupling>(
-                sizerAxis,
-                "GearboxCoupling") ?? default,
-            GearboxCategory = ReadOnlyPropertyPersistence.ReadEnum<PersistedGearboxCategory>(
-                sizerAxis,
-                "GearboxCategory") ?? PersistedGearboxCategory.Standard,
-            GearboxOutputDirection = ReadOnlyPropertyPersistence.ReadEnum<PersistedGearboxOutputDirection>(
-                sizerAxis,
-                "GearboxOutputDirection") ?? default,
-            GearboxPlanetaryCategory = ReadOnlyPropertyPersistence.ReadEnum<PersistedGearboxPlanetaryCategory>(
-                sizerAxis,
-                "GearboxPlanetaryCategory") ?? default
+            Coupling = ReadEnumOrFallback<PersistedGearboxCoupling>(sizerAxis, "GearboxCoupling"),
+            GearboxCategory = ReadEnumOrFallback(sizerAxis, "GearboxCategory", PersistedGearboxCategory.Standard),
+            GearboxOutputDirection = ReadEnumOrFallback<PersistedGearboxOutputDirection>(sizerAxis, "GearboxOutputDirection"),
+            GearboxPlanetaryCategory = ReadEnumOrFallback<PersistedGearboxPlanetaryCategory>(sizerAxis, "GearboxPlanetaryCategory")
         };
     }
 
     public PersistedMotorSolution GetMotorSolution(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedMotorSolution>(
-            sizerAxis,
-            "MotorSolution") ?? default;
+        return ReadEnumOrFallback<PersistedMotorSolution>(sizerAxis, "MotorSolution");
     }
 
     public PersistedTechnologyFieldbus GetFieldBus(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedTechnologyFieldbus>(
-            sizerAxis,
-            "TechFieldbus") ?? default;
+        return ReadEnumOrFallback<PersistedTechnologyFieldbus>(sizerAxis, "TechFieldbus");
     }
 
     public PersistedTechnologyRegenerativeBrake GetRegenerativeBrake(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedTechnologyRegenerativeBrake>(
-            sizerAxis,
-            "TechRegenerativeBrake") ?? default;
+        return ReadEnumOrFallback<PersistedTechnologyRegenerativeBrake>(sizerAxis, "TechRegenerativeBrake");
     }
 
     public PersistedSafetyFunctions GetSafetyFunctions(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedSafetyFunctions>(
-            sizerAxis,
-            "SafetyFunctions") ?? default;
+        return ReadEnumOrFallback<PersistedSafetyFunctions>(sizerAxis, "SafetyFunctions");
     }
 
     public int GetSafetyActualValueSensing(SizerAxis sizerAxis)
@@ -230,30 +235,22 @@
 
     public PersistedTechnologyMotionControl GetMotionControl(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedTechnologyMotionControl>(
-            sizerAxis,
-            "TechMotionControl") ?? default;
+        return ReadEnumOrFallback<PersistedTechnologyMotionControl>(sizerAxis, "TechMotionControl");
     }
 
     public PersistedTechnologyNumericalControlType GetNumericalControlType(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedTechnologyNumericalControlType>(
-            sizerAxis,
-            "TechnologyNumericalControl") ?? default;
+        return ReadEnumOrFallback<PersistedTechnologyNumericalControlType>(sizerAxis, "TechnologyNumericalControl");
     }
 
     public PersistedTechnologySpeedControlMode GetSpeedControlMode(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedTechnologySpeedControlMode>(
-            sizerAxis,
-            "TechSpeedControl") ?? default;
+        return ReadEnumOrFallback<PersistedTechnologySpeedControlMode>(sizerAxis, "TechSpeedControl");
     }
 
     public PersistedControlMode GetControlMode(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedControlMode>(
-            sizerAxis,
-            "ControlMode") ?? default;
+        return ReadEnumOrFallback<PersistedControlMode>(sizerAxis, "ControlMode");
     }
 
     public bool GetInstallationAltitudeIsCombined(SizerAxis sizerAxis)
@@ -295,9 +292,7 @@
     public PersistedCoolantTemperatureSelection GetCoolantTemperatureSelection(SizerAxis sizerAxis)
     {
         // A missing selection falls back to the named CatalogValue member.
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedCoolantTemperatureSelection>(
-            sizerAxis,
-            "MotCoolantTempSelection") ?? PersistedCoolantTemperatureSelection.CatalogValue;
+        return ReadEnumOrFallback(sizerAxis, "MotCoolantTempSelection", PersistedCoolantTemperatureSelection.CatalogValue);
     }
 
     public double GetCoolantTemperature(SizerAxis sizerAxis)
@@ -314,46 +309,34 @@
 
     public PersistedExplosionProtectionGas GetExplosionProtectionGas(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedExplosionProtectionGas>(
-            sizerAxis,
-            "ExplosionProtectionGas") ?? default;
+        return ReadEnumOrFallback<PersistedExplosionProtectionGas>(sizerAxis, "ExplosionProtectionGas");
     }
 
     public PersistedExplosionProtectionDust GetExplosionProtectionDust(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedExplosionProtectionDust>(
-            sizerAxis,
-            "ExplosionProtectionDust") ?? default;
+        return ReadEnumOrFallback<PersistedExplosionProtectionDust>(sizerAxis, "ExplosionProtectionDust");
     }
 
     public PersistedProductCertificates GetProductCertificates(SizerAxis sizerAxis)
     {
-        return ReadOnlyPropertyPersistence.ReadEnum<PersistedProductCertificates>(
-            sizerAxis,
-            "ProductCertificates") ?? default;
+        return ReadEnumOrFallback<PersistedProductCertificates>(sizerAxis, "ProductCertificates");
     }
 
     public IReadOnlyList<PersistedPossibleOptionBase> GetSelectedGearboxSeriesInformation(SizerAxis sizerAxis)
     {
         // Only the checked gearbox options are returned. The full set, including unchecked
         // entries, comes from GetAllGearboxSeriesInformation, which reads the same key.
-        return GetSelectedPossibleOptions(
-            sizerAxis,
-            "GearboxOptions");
+        return GetSelectedPossibleOptions(sizerAxis, GearboxOptionsProp);
     }
 
     public IReadOnlyList<PersistedPossibleOptionBase> GetSelectedMotorSeriesInformation(SizerAxis sizerAxis)
     {
-        return GetSelectedPossibleOptions(
-            sizerAxis,
-            "MotorOptions");
+        return GetSelectedPossibleOptions(sizerAxis, MotorOptionsProp);
     }
 
     public IReadOnlyList<PersistedPossibleOptionBase> GetSelectedConverterSeriesInformation(SizerAxis sizerAxis)
     {
-        return GetSelectedPossibleOptions(
-            sizerAxis,
-            "FrequencyConverterOptions");
+        return GetSelectedPossibleOptions(sizerAxis, FrequencyConverterOptionsProp);
     }
 
     /// <summary>
@@ -372,23 +355,17 @@
     public IReadOnlyList<PersistedPossibleOptionBase> GetAllGearboxSeriesInformation(SizerAxis sizerAxis)
     {
         // Returns every stored gearbox option, checked or not, straight from the JSON parse.
-        return ReadPossibleOptions(
-            sizerAxis,
-            "GearboxOptions");
+        return ReadPossibleOptions(sizerAxis, GearboxOptionsProp);
     }
 
     public IReadOnlyList<PersistedPossibleOptionBase> GetAllMotorSeriesInformation(SizerAxis sizerAxis)
     {
-        return ReadPossibleOptions(
-            sizerAxis,
-            "MotorOptions");
+        return ReadPossibleOptions(sizerAxis, MotorOptionsProp);
     }
 
     public IReadOnlyList<PersistedPossibleOptionBase> GetAllConverterSeriesInformation(SizerAxis sizerAxis)
     {
-        return ReadPossibleOptions(
-            sizerAxis,
-            "FrequencyConverterOptions");
+        return ReadPossibleOptions(sizerAxis, FrequencyConverterOptionsProp);
     }
 
     /// <summary>
